Callers that want to know whether a media source covers a particular media type or nation must pull the whole list, check it for null (it comes back null when the stored count looks implausible), and loop over it themselves. Forgetting the null check crashes. Comparing wrapper objects directly never matches either. The class should answer both questions directly, and give a plain no when the list cannot be read.

Types and Nations are the only ways to see which types and nations a media source covers. Types reads a count from GetRecordCount with an element size of 1, then wraps one MediaType per inline byte at base + i. Nations reads 4-byte pointers at base + 4*i and wraps each one in a new Nation. Both getters return null when the count is 200 or more. So "does this source cover X" means fetching the list, guarding against null, and scanning it. Any caller that skips the guard gets a NullReferenceException from the foreach whenever a record has a corrupt count.

There is a second trap. Every call to Nations builds fresh Nation wrappers, so comparing a caller's Nation with a list entry by reference is always false, even when both point at the same record. The only thing the wrappers reliably share is MemoryAddress. I will compare on that rather than on an ID read through Nation, because this class already identifies linked records by pointer. The LocalRegion, City and Continent setters write MemoryAddress straight into the slot, so address equality is what "same record" means here.

I am adding two query methods next to the properties they read. The type query scans Types and compares each entry's Type against the requested MediaTypes value. The nation query scans Nations by address. Each method treats a null list as "not covered" and returns false instead of throwing. The nation query also returns false straight away for a null nation or one at address zero. The Nations getter does not skip zero pointers, so without that guard a zero-address argument could "match" a garbage entry. I am not changing the existing getters: they keep returning null for oversized counts, because callers such as the DataLoader-built MediaSources list may rely on that.

Examples: take a source whose Types count is 3 with bytes 2, 5 and 7 at the base. Asking about (MediaTypes)5 gives true, and asking about (MediaTypes)4 gives false. Today the same answer needs a manual loop. For a source whose Nations count reads as 250, Nations is null. A caller's loop over it throws today, while the new nation query simply returns false. Asking about a Nation at address 0x1000 when the second pointer in the list is 0x1000 gives true, even though the two wrapper objects are different instances.

Tests should cover four cases: a matching and a non-matching type byte, the null list (count of 200 or more) for both queries, and address matching across distinct wrapper instances. They should also check that a null or zero-address nation argument gives false without reading the list at all.

@@ -178,6 +178,29 @@
             }
         }
 
+        /// <summary>
+        /// True when one of the entries in Types holds the given value. An oversized list, which
+        /// makes Types null, gives false.
+        /// </summary>
+        public bool HasType(MediaTypes type)
+        {
+            List<MediaType> types = this.Types;
+            if (types == null)
+            {
+                return false;
+            }
+
+            foreach (MediaType media in types)
+            {
+                if (media.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public List<MediaSource> LinkedMedia
         {
             get
@@ -228,6 +251,35 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// True when Nations holds an entry at the same address as the given nation. Wrappers are
+        /// built fresh on every read, so the address is compared, not the object. A null nation,
+        /// one at address zero, or an oversized list gives false.
+        /// </summary>
+        public bool CoversNation(Nation nation)
+        {
+            if (nation == null || nation.MemoryAddress == 0)
+            {
+                return false;
+            }
+
+            List<Nation> nations = this.Nations;
+            if (nations == null)
+            {
+                return false;
+            }
+
+            foreach (Nation entry in nations)
+            {
+                if (entry.MemoryAddress == nation.MemoryAddress)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
